The season interfaces give laps led, laps completed, stage points, stages won and finishing position only one race at a time. Any screen that wants a season figure, or a list of who leads the field in one of them, has to walk the schedule and do its own adding and sorting. Season code should offer this directly: one participant's totals up to and including a chosen event, and the whole field ranked by a chosen figure, average finish included. Drivers who have not raced must never lead a ranking, ties should keep a steady order, and existing implementers and callers must keep working untouched.

The race-side interface describes a single row: one participant, one event, with things like qualifyPosition, fastestLap, speedRating and bestMainLevel. The season-side interface next to it ends with how far a participant got in the brackets. Between the two there is no type for what a participant did across the season. So a question like how many laps somebody has led this year has no direct answer in these types, although every number needed for it is already recorded race by race.

The consequence is that each consumer has to do the same work: loop over event indices, fetch each race, pick the participant's row, cope with races that person was not in, and add up. Ranking the field means doing that for everyone and then sorting. None of it is hard, but the rules about gaps and direction are easy to get slightly wrong, and two screens that differ on them would show different leaders from identical results. I want those rules in one place.

The obvious move is to put two more methods on ISeasonProgress itself. I decide against it. SeasonProgress implements that interface, partly through explicit members such as ISeasonProgress.BeginCaching, and any new member would oblige it, and whatever else implements the interface, to change at the same time. Default bodies in the interface would avoid that, but they depend on the language level the Unity project is set to, which I would have to check first.

Extension methods fit better. Everything the calculation needs is reachable through calls ISeasonProgress already offers: GetSeasonSchedule for the number of events, GetRaceResults for one event, GetParticipantsRaceResult for one row and GetAllParticipantSeasonInfo for the field. A static class beside the interface, SeasonProgressTotals, can therefore be written purely against the contract. Callers still write it as a call on their season object, and no implementer has to know about it.

The result deserves its own read-only interface, ISPParticipantSeasonTotals, in keeping with how race rows are presented as getters only. The concrete SPParticipantSeasonTotals does the accumulating through AddRaceResult, and the extension methods hand it out as the interface. It holds racesRun, lapsLed, lapsCompleted, stagePoints and stagesWon as plain sums. For finishing position it keeps a private sum and derives averageFinish on demand, so that the average cannot drift away from the number of races it is based on.

I leave fastestLap, speedRating and bestMainLevel out on purpose. A fastest lap across a season compares different tracks, which says little, and summing a rating or a level has no clear meaning from its name alone. The five figures I take are the ones where adding up, or averaging in the case of finishing position, gives something a viewer would recognise. Another figure can join later with one more getter and one more value in the SeasonTotalsStat enum.

The range is chosen by the caller through last_event_idx, and it is inclusive. I considered reading the current event index inside the method, but whether that index points at a race already run depends on the moment it is asked. The overlay's season standing state uses GetCurrentEventIdx() - 1 in one place, which suggests the current event is usually the upcoming one. Passing the index explicitly leaves that decision with the code that knows, and it also allows a look back at an earlier point in the season.

The bounds need care. The loop runs from 0 to the smaller of last_event_idx and the schedule count minus one. If the caller subtracts one before the first race and passes -1, the loop does not run and the totals are all zero, which is the right answer for a season not yet begun. With a ten-event schedule, passing 50 stops at index 9. Taking the minimum before any addition also means a very large index cannot overflow.

Gaps are the next case. An event may have no results yet, and a participant may be absent from a race that did take place. In both cases nothing is added and racesRun does not move, so a missed race does not drag the average. This relies on GetRaceResults and GetParticipantsRaceResult answering null in those situations. That is probably how the implementation behaves, but it still has to be checked; if either throws for a missing entry, the calculation needs a different test for presence.

A small example shows the effect. Take a driver who finishes 3 with 40 laps led in the first event, then 8 with none led in the second. Today a caller holds two separate rows and has to combine them. With the totals through index 1, racesRun is 2, lapsLed is 40 and averageFinish is 11 divided by 2, so 5.5. Asked through index 0, the same driver shows one race, 40 laps led and an average of 3.

Ranking brings the one real trap. For four of the figures a higher value leads, while for average finish the lower one does. A driver with no races has an average of 0, since there is nothing to divide by. Sorted naively in ascending order, that driver would stand ahead of the 5.5 above and of everyone else. I therefore order first on whether any race was run, and only then on the figure, so that non-starters always come last whichever figure is asked for.

Ties are common here, because many drivers lead no laps at all. List.Sort makes no promise about equal elements, so two requests might present them differently as the list changes. OrderBy with ThenBy or ThenByDescending is stable, which keeps equal drivers in the order GetAllParticipantSeasonInfo supplies. That is worth the System.Linq import. The source sequence is buffered by the sort, so each participant's totals are computed once per request, and for a season-sized field that cost is modest.

GetStat returns a float because average finish needs one, and the integer sums involved are far below the point where a float stops representing whole numbers exactly. A value outside the enum throws an ArgumentOutOfRangeException, since quietly ranking by zero would look like a real leaderboard. The enum carries explicit values in the same manner as the damage states above it, and the opening comment of the file gets a sentence so that its overview still covers what is declared here.

A test can use a hand-made ISeasonProgress with a few events and three participants. It should pin the sums and the 5.5 average, the inclusive end, -1 giving zeros, an index past the schedule, and a missed race leaving racesRun alone. For rankings it should check both directions, a non-starter placed last under average finish, and equal drivers keeping their incoming order. Nothing in the existing interfaces changes its signature, so present callers and implementers should compile as they do now.

@@ -4,10 +4,12 @@
  * can remove the last submission for an event, and commits them, and ISeasonProgressUpdateable
  * lists the matching notifications plus one for a new season. Two view models turn standings into
  * display rows and player-centric figures. BeginCaching returns both view models through out
- * parameters, with EndCaching as its counterpart.
+ * parameters, with EndCaching as its counterpart. SeasonProgressTotals adds the race results of a
+ * participant up into season totals and ranks the field by one of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using UnityEngine;
 
 namespace DORNEMEX.GameState
@@ -47,6 +49,19 @@
 		ROUGH	= 3,
 	};
 
+	/// <summary>
+	/// Season figures the field can be ranked by. A higher value leads in all of them except
+	/// STS_AVERAGE_FINISH, where the lower one does.
+	/// </summary>
+	public enum SeasonTotalsStat
+	{
+		STS_LAPS_LED		= 0,
+		STS_LAPS_COMPLETED	= 1,
+		STS_STAGE_POINTS	= 2,
+		STS_STAGES_WON		= 3,
+		STS_AVERAGE_FINISH	= 4,
+	}
+
 	public interface ISeasonProgress
 	{
 		ISeasonInfo GetSeasonInfo();
@@ -90,6 +105,46 @@
 		void BeginCaching(out SeasonProgressViewModel season_progress_vm, out SeasonProgressPlayerViewModel season_progress_player_vm);
 		void EndCaching();
 		void DumpCurrentSeasonState();
+	}
+
+	public static class SeasonProgressTotals
+	{
+		/// <summary>
+		/// Adds up one participant's race results from the first event through last_event_idx,
+		/// inclusive. An index past the schedule stops at the last event.
+		/// </summary>
+		public static ISPParticipantSeasonTotals GetSeasonTotalsThroughEvent(this ISeasonProgress season_progress, ParticipantId id, int last_event_idx)
+		{
+			var totals = new SPParticipantSeasonTotals(id);
+			int last_idx = Mathf.Min(last_event_idx, season_progress.GetSeasonSchedule().Count - 1);
+
+			for (int i = 0; i <= last_idx; ++i)
+			{
+				// An event without results, or one the participant missed, adds nothing.
+				ISPRaceResults race = season_progress.GetRaceResults(i);
+				ISPParticipantRaceResults result = race != null ? race.GetParticipantsRaceResult(id) : null;
+				if (result != null)
+					totals.AddRaceResult(result);
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Ranks the whole field by one figure, leader first. Participants without a race go last,
+		/// and equal ones keep the order of GetAllParticipantSeasonInfo.
+		/// </summary>
+		public static List<ISPParticipantSeasonTotals> GetSeasonLeadersThroughEvent(this ISeasonProgress season_progress, SeasonTotalsStat stat, int last_event_idx)
+		{
+			var starters_first = season_progress.GetAllParticipantSeasonInfo()
+				.Select(info => season_progress.GetSeasonTotalsThroughEvent(info.participantId, last_event_idx))
+				.OrderBy(totals => totals.racesRun > 0 ? 0 : 1);
+
+			if (stat == SeasonTotalsStat.STS_AVERAGE_FINISH)
+				return starters_first.ThenBy(totals => totals.GetStat(stat)).ToList();
+
+			return starters_first.ThenByDescending(totals => totals.GetStat(stat)).ToList();
+		}
 	}
 
 	public interface ISPRaceResults
@@ -122,6 +177,21 @@
 		int bestMainLevel { get; }
 	}
 
+	public interface ISPParticipantSeasonTotals
+	{
+		ParticipantId participantId { get; }
+		int racesRun { get; }
+		int lapsLed { get; }
+		int lapsCompleted { get; }
+		int stagePoints { get; }
+		int stagesWon { get; }
+		/// <summary>
+		/// Averaged over racesRun, and 0 while no race has been run.
+		/// </summary>
+		float averageFinish { get; }
+		float GetStat(SeasonTotalsStat stat);
+	}
+
 	public interface ISPParticipantStandingsInfo
 	{
 		ParticipantId participantId { get; }
@@ -145,6 +215,47 @@
 		/// and SortStandingsInfoForBracket.
 		/// </summary>
 		int furthestBracketReachedIdx { get; }
+	}
+
+	public class SPParticipantSeasonTotals : ISPParticipantSeasonTotals
+	{
+		private int m_finish_sum;
+
+		public ParticipantId participantId { get; private set; }
+		public int racesRun { get; private set; }
+		public int lapsLed { get; private set; }
+		public int lapsCompleted { get; private set; }
+		public int stagePoints { get; private set; }
+		public int stagesWon { get; private set; }
+		public float averageFinish { get { return racesRun > 0 ? (float)m_finish_sum / racesRun : 0f; } }
+
+		public SPParticipantSeasonTotals(ParticipantId id)
+		{
+			participantId = id;
+		}
+
+		public void AddRaceResult(ISPParticipantRaceResults result)
+		{
+			++racesRun;
+			lapsLed += result.lapsLed;
+			lapsCompleted += result.lapsCompleted;
+			stagePoints += result.stagePointsAccumulated;
+			stagesWon += result.stagesWon;
+			m_finish_sum += result.finishPosition;
+		}
+
+		public float GetStat(SeasonTotalsStat stat)
+		{
+			switch (stat)
+			{
+				case SeasonTotalsStat.STS_LAPS_LED:			return lapsLed;
+				case SeasonTotalsStat.STS_LAPS_COMPLETED:	return lapsCompleted;
+				case SeasonTotalsStat.STS_STAGE_POINTS:		return stagePoints;
+				case SeasonTotalsStat.STS_STAGES_WON:		return stagesWon;
+				case SeasonTotalsStat.STS_AVERAGE_FINISH:	return averageFinish;
+				default: throw new System.ArgumentOutOfRangeException("stat");
+			}
+		}
 	}
 
 	public interface ISeasonProgressViewModel
